Saving writes straight over settings.json, and loading answers any unreadable file with defaults. A save that is cut short, or a file broken some other way, therefore costs the player every choice, and the next save overwrites whatever was left. Make settings survive this. An interrupted save must leave earlier settings loadable, an unreadable file should bring back the last good settings where there are any, and the unreadable file should be kept for inspection. Deleting settings.json must still give defaults, and settings discarded by a reset must not return later. The format and location of settings.json stay as they are.

Save serialises the settings and hands the text to File.WriteAllText on SettingsFilePath. That call truncates the existing file before the new text goes in, so for a short time the only copy on disk is empty or partial. If the process dies there, or the disk fills, the old settings are already gone and the new ones are incomplete. Save returns false when an exception is thrown, but by then the damage to the file may be done.

Load makes that damage permanent without a word. Everything from the existence check to Validate sits in one try block with an empty catch, and after it Current becomes GameSettings.CreateDefault(). A missing file, a truncated file and a file that is only briefly locked all end the same way. Startup code calls Load, and several screens call Save later, so the first save after a bad load writes defaults over whatever text could still have been rescued.

Take a settings.json that was cut off and now holds only { "VSync": fa. Under the present lines, Deserialize throws, the catch swallows it, and Load returns defaults. The next Save replaces those characters with a full set of defaults. Under the new lines the same text makes ReadSettingsFile return null, Load then reads the backup, and the player gets the settings from the save before the broken one. The broken text stays where it is until the next save.

The fix needs two halves, because each leaves a gap alone. Writing to a temporary file and swapping it in protects against an interrupted save, but not against a file that goes bad in some other way, for instance through a hand edit with a missing brace. A backup alone gives Load something to fall back on, but still lets an ordinary crash ruin the main file. Together they are cheap: File.Replace swaps the new file in and moves the previous one to a backup path in the same call.

I think about making Load repair things itself, by renaming the bad file and writing the recovered settings back. I prefer that Load only reads. It runs at startup, where a failed rename would need handling of its own, and a game that starts and quits without saving then changes nothing on disk. The cost is that Load turns to the backup at every start until something is saved, which is harmless.

That leaves Save to deal with a bad main file, and the order matters here. If Save always moved the old settings.json to the backup path, the first save after a recovery would push the broken text over the good backup. So WriteSettingsFile reads the current file first and picks the target from the result: a damaged file goes to DamagedFilePath, a good one to BackupFilePath. This also covers a file that breaks while the game is running, which a flag remembered from Load would miss.

Damaged has to mean something precise. ReadSettingsFile sets isDamaged only after File.ReadAllText has succeeded, and clears it again once parsing and Validate have gone through. A file that another program holds locked fails at the read, so it is reported as unreadable but not as damaged. Load still prefers the backup to defaults in that case, and a later save treats the main file as a good one. A file containing only the word null parses to a null object and counts as damaged, which is right, since it holds no settings.

A missing settings.json needs care, because it has two meanings. A player may delete it to start over, and today that gives defaults; quietly restoring the backup would defeat the purpose. But a swap that stops halfway can also leave the main name empty for a moment. The temporary file tells the two apart: if neither settings.json nor the temporary file exists, FindSavedSettings returns null and Load uses defaults. If only the temporary file exists, it is read first, and the backup is tried if it turns out to be incomplete.

One corner remains in that rule. If a save fails after writing the temporary file and the player then deletes settings.json, the next load picks up the leftover. I accept this, since those are settings the game was trying to save, and deleting the leftover on failure could throw away the only new copy after a half-finished swap.

The backup must not bring back what the player threw away. After a deletion, the first save finds no main file, moves the new one into place and copies it over the backup, so old choices do not linger there. ResetToDefaults has the same problem: its Save would leave the settings from before the reset as the backup. So after a successful save it also calls RefreshBackup. That copy is best effort with its own catch, because a failed copy should not make a successful save report false.

For an ordinary sequence, suppose one save stores VSync as true and the next stores it as false. Under the present lines only the false version exists on disk. Under the new ones settings.json holds false and the backup holds true. If settings.json then becomes unreadable, Load gives true: one save old, but with every other choice intact. Being one step behind is the price of keeping the previous file, and I find it much better than losing everything.

For callers, the signatures of Load and Save stay as they are, Load still returns the object it puts in Current, and Current is still assigned only after the write succeeds. The JSON comes from the same options, now held in one field because the reader and the writer both need them, so files already on disk load as before. The folder may gain up to three neighbours of settings.json. Reset still applies the settings and raises the event again afterwards.

Each save now costs an extra read of a small file and a rename. Some saves come from interface code, such as the one that follows storing MinimapPanelX, so for the same reason I do not force the data through to the physical disk on every save. A power cut right after the swap could then still leave a bad main file, and the backup exists for that case. Whether any caller saves on every frame of a drag still has to be checked, though such a caller would already be writing the file each time.

Tests should work on a scratch application-data folder and pin down the outcomes. Two saves followed by a truncated settings.json must load the first save, and a further save must leave the truncated text in the damaged file and the backup still readable. Deleting settings.json must give defaults even with a backup present. A lone complete temporary file must load, and a lone partial one must fall through to the backup. A reset followed by a broken settings.json must give defaults and not the earlier choices.

@@ -1,6 +1,7 @@
 /*
  * Owns the single live GameSettings in Current and moves it between memory, settings.json under
- * the application-data folder, and the running game. Load and Save only read or write the file.
+ * the application-data folder, and the running game. Load and Save only read or write the files
+ * there: settings.json itself, and a backup that Load turns to when settings.json is unreadable.
  * ApplySettings pushes Current into audio and graphics and raises OnSettingsChanged. UpdateSetting
  * is the usual edit path: change Current, validate, optionally save, then apply.
  */
@@ -18,43 +19,77 @@
         public static GameSettings Current { get; private set; } = GameSettings.CreateDefault();
 
         private static readonly string SettingsFileName = "settings.json";
+        private static readonly string BackupFileName = "settings.json.bak";
+        private static readonly string TempFileName = "settings.json.tmp";
+        private static readonly string DamagedFileName = "settings.json.damaged";
 
         private static readonly string SettingsDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "EvvaBex");
 
+        private static readonly JsonSerializerOptions JsonOptions =
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true, WriteIndented = true };
+
         private static string SettingsFilePath => Path.Combine(SettingsDirectory, SettingsFileName);
+        private static string BackupFilePath => Path.Combine(SettingsDirectory, BackupFileName);
+        private static string TempFilePath => Path.Combine(SettingsDirectory, TempFileName);
+        private static string DamagedFilePath => Path.Combine(SettingsDirectory, DamagedFileName);
 
         public static event Action OnSettingsChanged;
 
         /// <summary>
-        /// A missing file, a null result or any exception falls back to new defaults, which replace
-        /// Current. Nothing is applied here, so callers run ApplySettings after loading.
+        /// An unreadable settings file falls back to the backup. A deleted file, or no readable copy
+        /// at all, gives new defaults. The result replaces Current, and no file is changed. Nothing
+        /// is applied here, so callers run ApplySettings after loading.
         /// </summary>
         public static GameSettings Load()
         {
+            Current = FindSavedSettings() ?? GameSettings.CreateDefault();
+            return Current;
+        }
+
+        private static GameSettings FindSavedSettings()
+        {
+            bool hasMainFile = File.Exists(SettingsFilePath);
+
+            // With neither file, nothing was ever saved or the player deleted settings.json to
+            // start over. The backup is left alone in that case.
+            if (!hasMainFile && !File.Exists(TempFilePath))
+                return null;
+
+            // A temporary file without settings.json means that a save was cut short.
+            return ReadSettingsFile(hasMainFile ? SettingsFilePath : TempFilePath, out _)
+                ?? ReadSettingsFile(BackupFilePath, out _);
+        }
+
+        /// <summary>
+        /// Returns null when the file gives no settings. isDamaged is true only if its text was read
+        /// but is not usable, so a missing or locked file does not count as damaged.
+        /// </summary>
+        private static GameSettings ReadSettingsFile(string path, out bool isDamaged)
+        {
+            isDamaged = false;
+
             try
             {
-                if (File.Exists(SettingsFilePath))
-                {
-                    var json = File.ReadAllText(SettingsFilePath);
-                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, WriteIndented = true };
-                    var loaded = JsonSerializer.Deserialize<GameSettings>(json, options);
-
-                    if (loaded != null)
-                    {
-                        loaded.Validate();
-                        Current = loaded;
-                        return Current;
-                    }
-                }
+                if (!File.Exists(path))
+                    return null;
+
+                var json = File.ReadAllText(path);
+                isDamaged = true;
+
+                var loaded = JsonSerializer.Deserialize<GameSettings>(json, JsonOptions);
+                if (loaded == null)
+                    return null;
+
+                loaded.Validate();
+                isDamaged = false;
+                return loaded;
             }
             catch (Exception)
             {
-            }
-
-            Current = GameSettings.CreateDefault();
-            return Current;
+                return null;
+            }
         }
 
         public static bool Save()
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Validates the given object in place before writing. It becomes Current only after the
-        /// write succeeds. On failure the method returns false and Current is unchanged.
+        /// write succeeds. On failure the method returns false and Current is unchanged. A save that
+        /// is cut short leaves an earlier copy that Load can still read.
         /// </summary>
         public static bool Save(GameSettings settings)
         {
@@ -75,9 +111,7 @@
 
                 settings.Validate();
 
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, WriteIndented = true };
-                var json = JsonSerializer.Serialize(settings, options);
-                File.WriteAllText(SettingsFilePath, json);
+                WriteSettingsFile(JsonSerializer.Serialize(settings, JsonOptions));
                 Current = settings;
                 return true;
             }
@@ -88,13 +122,48 @@
         }
 
         /// <summary>
+        /// Writes the text to a temporary file and swaps it in, so settings.json is never half
+        /// written. The file it replaces is kept as the backup, or set aside if it is damaged.
+        /// </summary>
+        private static void WriteSettingsFile(string json)
+        {
+            File.WriteAllText(TempFilePath, json);
+
+            if (!File.Exists(SettingsFilePath))
+            {
+                // Any backup still here predates the missing file, so it is brought up to date.
+                File.Move(TempFilePath, SettingsFilePath);
+                RefreshBackup();
+                return;
+            }
+
+            // A damaged file must not push a good backup out.
+            ReadSettingsFile(SettingsFilePath, out bool isDamaged);
+            File.Replace(TempFilePath, SettingsFilePath, isDamaged ? DamagedFilePath : BackupFilePath);
+        }
+
+        // Best effort: settings.json is already written, so a failed copy does not fail the save.
+        private static void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(SettingsFilePath, BackupFilePath, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// OnSettingsChanged fires inside ApplySettings and then once more here, so listeners run
-        /// twice for each reset.
+        /// twice for each reset. The backup is reset too, so the old settings cannot come back.
         /// </summary>
         public static void ResetToDefaults()
         {
             Current = GameSettings.CreateDefault();
-            Save();
+            if (Save())
+                RefreshBackup();
+
             ApplySettings();
             OnSettingsChanged?.Invoke();
         }
